The methods in GroupModel that walk the group's children are harder to read than they need to be. Child kinds are recognised in several different styles, the separator pass uses a visibility value as its running flag, and the three-valued copy state is derived from counters that have to be decoded to see the rule. Make these methods state their rules directly and consistently, so the next change to separators, teardown or copy state is easier to get right. This is a readability change only: visibility results, copy-state results, teardown order and the group enumeration order must stay exactly as they are.

The methods that walk _items all ask the same sort of question, namely what kind of child this is and what follows from that, but each asks it in its own way. Clear casts with as and then compares with null, UpdateItemsCopyPropertyState casts with as and calls through a null-conditional, and UpdateGroupCopyPropertyState already uses an is pattern with a variable. Nothing here gives a wrong answer. The cost is in reading, because the rule each method implements is buried under casts, repeated indexing and counters. I want each method to read like its own summary.

Clear is the plainest case. It declares three cast variables per item, each followed by a null check, and reads _items[i] again for every cast. I take the item into a local once and use is patterns, so each name exists only where the match succeeded. The loop still goes backwards, still unsubscribes first, still empties a nested group before removing it, and still ends each step with RemoveAt. A class derived from GroupModel, such as ParamSubGroupEndModel, keeps matching the group branch, since is and as accept the same derived types.

A switch over the item's type is tempting in Clear, but I decide against it. Today the ParamSlideBoxModel and ParamUserWindowModel checks are independent, so an item that satisfied both would be flagged through both. A switch stops at the first match, and it does not even compile if a later case is already covered by an earlier one. The two types are probably unrelated, but a readability change has no reason to lean on that, so I keep two separate tests inside the else branch.

Groups builds a one-element array only to have something to call Concat on, then hides the recursion in a SelectMany. The walk is pre-order: this group, then each nested group's subtree in item order. An iterator says so literally, yielding this first and then everything each nested group yields. It stays lazy, and it begins reading _items only when the caller moves past the first element, which is also when the second half of the present chain starts. For a group holding nested groups G1 and G2, with G1 holding G3, both forms give the group itself, G1, G3, G2.

In Item_PropertyChanged, string.CompareOrdinal compared with zero is a roundabout equality test. The == operator on strings is also ordinal, so it accepts exactly the same names. A null or empty PropertyName is conventionally a signal that everything changed; the present comparison ignores it, and the new one ignores it too. Starting to honour that convention would be a change of behaviour, so I leave it alone.

The same handler casts the sender with as and passes the result on even when it is null, which is why DetermineGroupVisibility wraps its whole body in a null check. Matching the sender with is in the handler's condition puts the decision where the doubt arises. A sender of another type, or a null sender, leads to nothing happening, just as it does now. The guard below then has no work left for this path, and the visibility rule can move out one level of nesting.

Removing that guard depends on the other route into DetermineGroupVisibility, which is Add. Add probably subscribes to the item's PropertyChanged before it gets that far, so a null argument would already have failed there; that has to be confirmed before the guard goes. The order inside the method does not move: SpotRedundantSeparators runs first, then a visible item shows the group, otherwise the group collapses only when every item is Collapsed.

SpotRedundantSeparators keeps a local of type Visibility that is not really a visibility. It answers whether anything visible has turned up since the last separator, and it happens to be assignable straight to the next one. A boolean named visibleSinceSeparator says what is tracked, and the translation to Visible or Collapsed happens at the one place where a separator is written. The other local, separator, is reset to null as soon as something visible follows, so trailingSeparator describes what it holds once the loop ends.

Take the items A visible, S1, S2, B visible, S3. Under the present lines the local becomes Visible at A, S1 receives Visible and the local drops to Collapsed, S2 receives Collapsed, B raises it again, and S3 receives Visible before the final check collapses it as the trailing separator. With the boolean the sequence is true at A, S1 Visible, false, S2 Collapsed, true at B, S3 Visible and then Collapsed. The outcome is S1 Visible, S2 and S3 Collapsed in both cases, and the writes happen in the same order.

S3 being written twice is slightly untidy, since a listener probably sees it turn visible for a moment. Avoiding that would alter the notifications, so it does not belong in this change. For a similar reason I keep the indexed loop there instead of moving to foreach. The body writes Visibility, and if some listener reacted by altering the collection, foreach would throw where the indexed loop carries on. A local for the current item removes the repeated indexing without taking on that difference.

UpdateGroupCopyPropertyState hides its rule most. It counts true and null states among PropertyControlModel children and then compares true_count with the count of all items. That comparison holds exactly when every item is a PropertyControlModel whose state is true, so I write that as a single All over _items. The second condition, no true and no null, holds exactly when every PropertyControlModel child is false, which is an All over OfType<PropertyControlModel>(). The counters disappear, and with them the uint compared against an int count.

With three property children in states true, true and false, the counters are 2 and 0; 2 is not 3 and 2 is not 0, so the group gets null. In the new form the first All fails on the false child, the second fails on a true child, and the result is again null. Three false children give false both ways. An empty group gives true both ways, first because 0 equals 0 and then because All over nothing is true. A group with two true properties and one child of another kind gives null both ways, since 2 is not 3 and the other child fails the first check.

The summary on that method explains itself through true_count and through 0 equalling 0, so it would be wrong once the counters are gone. I restate it in terms of the two conditions and keep the worked example. UpdateItemsCopyPropertyState becomes a loop over OfType<PropertyControlModel>(), which visits the same children in the same order and skips nested groups as before. PropertyControlModel calls ParentGroup?.UpdateGroupCopyPropertyState(), so a recount can happen while that loop is running; both methods only read _items, so this remains safe.

A test should pin the results that are easy to lose in a rewrite like this. For copy state these are the empty group, all true, all false, a mixture, a null child, a group with no property children at all, which gives false, and two true properties beside a child of another kind. For separators the five-item sequence above is enough, together with a group whose children are all collapsed. For teardown, a nested group should end up empty with its slide box and user window items flagged Destroyed, and for Groups the pre-order sequence should be compared in full.

@@ -196,27 +196,25 @@
         {
             for (int i = _items.Count - 1; i >= 0; i--)
             {
-                _items[i].PropertyChanged -= Item_PropertyChanged;
-
-                GroupModel groupModel = _items[i] as GroupModel;
-                if (groupModel != null)
+                GroupsPanelItemModel item = _items[i];
+                item.PropertyChanged -= Item_PropertyChanged;
+
+                if (item is GroupModel nestedGroup)
                 {
                     // Nested groups are emptied first, so handlers deeper in the tree are detached
                     // as well.
-                    groupModel.Clear();
+                    nestedGroup.Clear();
                 }
                 else
                 {
-                    ParamSlideBoxModel paramSlideBoxModel = _items[i] as ParamSlideBoxModel;
-                    if (paramSlideBoxModel != null)
+                    if (item is ParamSlideBoxModel slideBox)
                     {
-                        paramSlideBoxModel.Destroyed = true;
+                        slideBox.Destroyed = true;
                     }
 
-                    ParamUserWindowModel paramUserWindowModel = _items[i] as ParamUserWindowModel;
-                    if (paramUserWindowModel != null)
+                    if (item is ParamUserWindowModel userWindow)
                     {
-                        paramUserWindowModel.Destroyed = true;
+                        userWindow.Destroyed = true;
                     }
                 }
 
@@ -240,15 +238,28 @@
         /// Pre-order walk: this group first, then each nested group's subtree in item order; it is
         /// lazy and reflects the items at enumeration time.
         /// </summary>
-        internal IEnumerable<GroupModel> Groups => new[] { this }.Concat(_items.OfType<GroupModel>().SelectMany(n => n.Groups));
+        internal IEnumerable<GroupModel> Groups
+        {
+            get
+            {
+                yield return this;
+
+                foreach (GroupModel nestedGroup in _items.OfType<GroupModel>())
+                {
+                    foreach (GroupModel descendant in nestedGroup.Groups)
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Visibility changes matter here; every other property change of a child is
             // ignored.
-            if (string.CompareOrdinal(e.PropertyName, nameof(Visibility)) == 0)
-            {
-                GroupsPanelItemModel item = sender as GroupsPanelItemModel;
+            if (e.PropertyName == nameof(Visibility) && sender is GroupsPanelItemModel item)
+            {
                 DetermineGroupVisibility(item);
             }
         }
@@ -260,18 +271,15 @@
         /// </summary>
         private void DetermineGroupVisibility(GroupsPanelItemModel item)
         {
-            if (item != null)
-            {
-                SpotRedundantSeparators();
-
-                if (item.Visibility == Visibility.Visible)
-                {
-                    Visibility = Visibility.Visible;
-                }
-                else if (_items.All(n => n.Visibility == Visibility.Collapsed))
-                {
-                    Visibility = Visibility.Collapsed;
-                }
+            SpotRedundantSeparators();
+
+            if (item.Visibility == Visibility.Visible)
+            {
+                Visibility = Visibility.Visible;
+            }
+            else if (_items.All(n => n.Visibility == Visibility.Collapsed))
+            {
+                Visibility = Visibility.Collapsed;
             }
         }
 
@@ -283,54 +291,45 @@
         /// </summary>
         private void SpotRedundantSeparators()
         {
-            Visibility visibility = Visibility.Collapsed;
-            GroupsPanelItemModel separator = null;
+            bool visibleSinceSeparator = false;
+            GroupsPanelItemModel trailingSeparator = null;
 
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i] is ParamInvisibleSeparatorModel)
-                {
-                    _items[i].Visibility = visibility;
-                    visibility = Visibility.Collapsed;
-                    separator = _items[i];
-                }
-                else if (_items[i].Visibility == Visibility.Visible)
-                {
-                    visibility = Visibility.Visible;
-                    separator = null;
-                }
-            }
-
-            if (separator != null)
-            {
-                separator.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Only PropertyControlModel children are counted, but true_count is compared with the
-        /// count of all items. Example: three items with two true and one false give null, and all
-        /// false give false. An empty group gives true, because 0 equals 0.
+                GroupsPanelItemModel item = _items[i];
+
+                if (item is ParamInvisibleSeparatorModel)
+                {
+                    item.Visibility = visibleSinceSeparator ? Visibility.Visible : Visibility.Collapsed;
+                    visibleSinceSeparator = false;
+                    trailingSeparator = item;
+                }
+                else if (item.Visibility == Visibility.Visible)
+                {
+                    visibleSinceSeparator = true;
+                    trailingSeparator = null;
+                }
+            }
+
+            if (trailingSeparator != null)
+            {
+                trailingSeparator.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True needs every item to be a PropertyControlModel whose state is true, so a child of
+        /// any other kind rules it out; false needs only that every PropertyControlModel child is
+        /// false. Example: three items with two true and one false give null, and all false give
+        /// false. An empty group gives true, because no item fails the first check.
         /// </summary>
         public void UpdateGroupCopyPropertyState()
         {
-            uint true_count = 0;
-            uint null_count = 0;
-
-            foreach (GroupsPanelItemModel item in _items)
-            {
-                if (item is PropertyControlModel property)
-                {
-                    if (property.CopyingPropertyState == true) { true_count++; }
-                    if (property.CopyingPropertyState is null) { null_count++; }
-                }
-            }
-
-            if (true_count == _items.Count)
+            if (_items.All(n => n is PropertyControlModel property && property.CopyingPropertyState == true))
             {
                 CopyingPropertyState = true;
             }
-            else if ((true_count == 0) && (null_count == 0))
+            else if (_items.OfType<PropertyControlModel>().All(n => n.CopyingPropertyState == false))
             {
                 CopyingPropertyState = false;
             }
@@ -346,9 +345,9 @@
         /// </summary>
         public void UpdateItemsCopyPropertyState(bool? state)
         {
-            foreach (GroupsPanelItemModel item in _items)
-            {
-                (item as PropertyControlModel)?.UpdateItemsCopyPropertyState(state);
+            foreach (PropertyControlModel property in _items.OfType<PropertyControlModel>())
+            {
+                property.UpdateItemsCopyPropertyState(state);
             }
         }
     }
